The coarse type attached to each cluster is unreliable. Only the first ten members are looked at, so a large cluster can be typed by whichever objects happen to come first. A floor is recognised by a fixed height of 0.5, which means something different in a millimetre model than in a metre one. One long wall can outweigh a group of columns, and leftover noise objects are described as if they formed a structure. Types should reflect the whole cluster and the shapes of its members at any model scale, and noise should carry no type or average height.

The type of a cluster is the one piece of metadata that says what the group is, so it has to follow from the group itself. Today DetermineClusterType takes the members found in objects, cuts the list with Take(10), and applies two 70 percent tests to that sample. Four separate things in this path make the answer depend on something other than the cluster: the order of the ids, the unit of the model, the averaging of widths, and the treatment of noise.

The sampling is the simplest to see. Suppose a cluster holds forty objects, where the first ten ids are thin vertical panels and the other thirty are slabs. The present code sees ten vertical objects out of ten, 10 is greater than 7, and the cluster becomes Wall or Column although three quarters of it is slab. Reorder the same ids and the answer can change. Nothing in the geometry justifies that.

With every member voting, the same cluster has 10 vertical members against a bar of 28, so the vertical test fails. The thirty slabs then pass the horizontal test, since 30 is greater than 28, and the result is Floor. The cost is one linear walk over the members with a few subtractions each. I see no reason to keep a sample for that, and a larger or spread-out sample would only make the order dependence rarer.

The floor test has a different fault. It counts a member as horizontal when Height is below 0.5, with no unit attached. A slab of 6000 by 4000 by 300 in a millimetre model has a height of 300, so it fails and a cluster of such slabs ends up as Other. In a metre model the same number is too generous: a cube with sides of 0.4 passes, and a cluster of such cubes is called Floor.

What makes something look like a floor is that it is thin compared with its spread, so I want a ratio. A member counts as flat when its height is below a quarter of the shorter side of its bounding box in plan. For the millimetre slab that is 300 against 1000, which passes; the same slab in metres is 0.3 against 1, which also passes. The 0.4 cube compares 0.4 with 0.1 and fails, so a cluster of them becomes Other.

The alternative is to keep 0.5 and convert it using the unit system of the open document. I decide against that. The clustering call is run inside Task.Run by the handler that uses this service, and reading the active document from there brings in state that the records do not carry. The conversion would also leave the small cube classed as a floor. The wall and column branch already compares Height with bounding box extents, so the two are already treated as sharing a unit, and a ratio needs nothing more.

I use the shorter plan side rather than the longer one because of beams. A beam of 6 by 0.3 by 0.4 is far lower than it is long, but it is no floor. Against the shorter side the bar is 0.075 and it fails, whereas the present test accepts it because 0.4 is under 0.5. The box is axis aligned, so a beam turned diagonally in plan has two long sides and can still pass. That is a limit of working from boxes, and I accept it here.

The wall and column decision averages height and width over the sample and compares the two averages. Take nine posts 3 high and 0.4 wide together with one wall 3 high and 20 wide, all flagged IsThinVertical. The average width is 2.36, doubled 4.72, and 3 is not greater, so the cluster is Wall. Nine of ten members are plainly columns, and a single wide neighbour outvotes them.

I keep the factor of two and the use of the larger plan extent, but apply them to each vertical member. Each post compares 3 with 0.8 and counts as a column; the wall compares 3 with 40 and does not. Nine out of ten is a majority, so the result is Column. An even split gives Wall, because a column needs strictly more than half of the vertical members. A cluster with one vertical member gets the same answer as now, since its average is its own value.

Noise is the last part. Negative ids are gathered under one shared assignment like any other id, and the metadata loop gives that group an average height and a type. Those objects were left over precisely because they belong to no cluster, so a shared type suggests a relation that the algorithm has rejected. I set the type to Unknown explicitly and move on before the height is computed, which leaves AverageHeight at whatever default the assignment starts with.

I do not drop the noise group from the result. Callers receive a dictionary keyed by object id, and taking entries away would change which objects they find there. Only the two descriptive values differ. Code elsewhere that reads a type for noise objects, probably including the semantic keys, will now meet Unknown, and it still has to be checked that it handles that value sensibly.

Some of the behaviour stays deliberately. The 70 percent bar remains strict, so seven matching members out of ten are still not enough. The vertical test still comes before the horizontal one, and a cluster passing neither is still Other. The three numbers get names, because they now act as a small set of rules that belong together. The unused average elevation in the floor branch goes, as nothing reads it.

Degenerate shapes need a thought. A horizontal surface with no thickness has height 0 and two positive plan sides, so 0 is below the bar and it counts as flat, as it does today. A straight line along one axis has a shorter side of 0, and 0 is not less than 0, so it no longer counts as flat. A cluster made only of such lines moves from Floor to Other, which is a fairer description.

Tests should pin the outcomes rather than the helpers. The forty-object cluster should be Floor whatever order its ids arrive in. One set of slabs should get the same type in metres and scaled by a thousand, provided IsThinVertical is set identically in both. The nine posts and one wall should give Column, five of each should give Wall, and a cluster of small cubes should give Other. A negative id should keep all its objects in the result while carrying Unknown and no computed height.

@@ -2,7 +2,8 @@
  * Groups scene object records into clusters and returns, for each object id, a shared assignment
  * describing its cluster. Records whose centroid or bounding box holds NaN or Infinity are dropped
  * first. The remaining records go to the algorithm chosen in the config. Optional floor levels
- * from height binning are attached, and each cluster gets an average height and a coarse type. The
+ * from height binning are attached, and each real cluster gets an average height and a coarse type
+ * judged from the proportions of all its members. The noise group gets neither. The
  * records themselves get their ClusterId set. Quality metrics are logged and the result is pushed
  * to the semantic key service.
  */
@@ -57,6 +58,22 @@
         /// </summary>
         private readonly SemanticKeyManagementService _keyService = SemanticKeyManagementService.Instance;
 
+        /// <summary>
+        /// Share of a cluster's members that must be exceeded before the cluster takes their type.
+        /// </summary>
+        private const double TypeMajorityShare = 0.7;
+
+        /// <summary>
+        /// A thin vertical member taller than this many times its longer plan side is a column.
+        /// </summary>
+        private const double ColumnSlenderness = 2.0;
+
+        /// <summary>
+        /// A member lower than this fraction of its shorter plan side is flat. Being a ratio, it
+        /// holds in any model unit.
+        /// </summary>
+        private const double FlatHeightRatio = 0.25;
+
         private ClusteringService() { }
 
         /// <summary>
@@ -270,8 +287,14 @@
             // Compute cluster metadata
             foreach (var cluster in clusterMap.Values)
             {
-                // Noise ids are not skipped here, so the noise group also gets an average height
-                // and a type.
+                // A negative id gathers unrelated leftovers, not a structure, so the noise group
+                // gets no average height and no geometric type.
+                if (cluster.ClusterId < 0)
+                {
+                    cluster.Type = ClusterType.Unknown;
+                    continue;
+                }
+
                 if (cluster.ObjectIds.Count > 0)
                 {
                     // Compute average height
@@ -311,18 +334,17 @@
         }
 
         /// <summary>
-        /// Determine cluster type based on geometric characteristics.
+        /// Determine cluster type by a vote of all members, each judged by its own proportions.
         /// </summary>
         private ClusterType DetermineClusterType(ClusterAssignment cluster, Dictionary<Guid, SceneObjectRecord> objects)
         {
             if (cluster.ObjectIds.Count == 0)
                 return ClusterType.Unknown;
 
-            // Only the first ten members present in objects, in list order, are sampled for
-            // classification.
+            // Every member present in objects votes, so the type does not depend on the order of
+            // the ids.
             var clusterObjects = cluster.ObjectIds
                 .Where(id => objects.ContainsKey(id))
-                .Take(10) // Sample for analysis
                 .Select(id => objects[id])
                 .ToList();
 
@@ -330,43 +352,51 @@
                 return ClusterType.Unknown;
 
             // Check for vertical structures (walls, columns)
-            var verticalCount = clusterObjects.Count(obj => obj.IsThinVertical);
-            // More than 70 percent of the sample must be thin vertical. With ten samples, eight
-            // are needed, because 7 is not greater than 7.0.
-            if (verticalCount > clusterObjects.Count * 0.7)
-            {
-                // Determine if wall or column based on height and area
-                var avgHeight = clusterObjects.Average(obj => obj.Height);
-                // Width is the larger of the X and Y extents of each bounding box, averaged over
-                // the sample.
-                var avgWidth = clusterObjects.Average(obj => Math.Max(obj.BoundingBox.Max.X - obj.BoundingBox.Min.X, 
-                                                                   obj.BoundingBox.Max.Y - obj.BoundingBox.Min.Y));
-                
-                // An average height of 3 with an average width of 1 gives Column. With an average
-                // width of 2, 3 is not greater than 4, so the result is Wall.
-                if (avgHeight > avgWidth * 2.0)
-                {
-                    return ClusterType.Column;
-                }
-                else
-                {
-                    return ClusterType.Wall;
-                }
+            var verticalObjects = clusterObjects.Where(obj => obj.IsThinVertical).ToList();
+            // The share must be exceeded. With ten members, eight are needed, because 7 is not
+            // greater than 7.0.
+            if (verticalObjects.Count > clusterObjects.Count * TypeMajorityShare)
+            {
+                // Members are counted rather than averaged, so one long wall does not outweigh a
+                // group of columns. An even split is typed Wall.
+                var columnCount = verticalObjects.Count(obj => IsColumnShaped(obj));
+                return columnCount * 2 > verticalObjects.Count ? ClusterType.Column : ClusterType.Wall;
             }
 
             // Check for horizontal structures (floors, ceilings, roofs)
-            var horizontalCount = clusterObjects.Count(obj => obj.Height < 0.5);
-            // The vertical test takes priority. Only clusters that fail it can become Floor, when
-            // over 70 percent of the sample is under 0.5 high.
-            if (horizontalCount > clusterObjects.Count * 0.7)
-            {
-                var avgElevation = clusterObjects.Average(obj => obj.Centroid.Z);
-                
+            var flatCount = clusterObjects.Count(obj => IsFlat(obj));
+            // The vertical test takes priority. Only clusters that fail it can become Floor.
+            if (flatCount > clusterObjects.Count * TypeMajorityShare)
+            {
                 return ClusterType.Floor;
             }
 
             // Mixed clusters that pass neither threshold are typed Other rather than Unknown.
             return ClusterType.Other;
         }
+
+        /// <summary>
+        /// True when the object is tall compared with the longer side of its bounding box in plan.
+        /// A height of 3 with a side of 1 qualifies; with a side of 2 it does not.
+        /// </summary>
+        private static bool IsColumnShaped(SceneObjectRecord obj)
+        {
+            var min = obj.BoundingBox.Min;
+            var max = obj.BoundingBox.Max;
+            var longerSide = Math.Max(max.X - min.X, max.Y - min.Y);
+            return obj.Height > longerSide * ColumnSlenderness;
+        }
+
+        /// <summary>
+        /// True when the object is low compared with the shorter side of its bounding box in plan.
+        /// The shorter side keeps axis-aligned beams, which are long but narrow, from counting.
+        /// </summary>
+        private static bool IsFlat(SceneObjectRecord obj)
+        {
+            var min = obj.BoundingBox.Min;
+            var max = obj.BoundingBox.Max;
+            var shorterSide = Math.Min(max.X - min.X, max.Y - min.Y);
+            return obj.Height < shorterSide * FlatHeightRatio;
+        }
     }
 }
